The upload body can only take file parts that are read from disk, so data that is already in memory has to be written to a temporary file first. Callers should be able to add a file part from a byte array, with a file name of their choice. Parts added from a path must come out exactly as they do today.

Today `AddFile(name, fileName)` does two jobs in one method. It builds the part headers from `name` and `fileName`, and it reads the content with `File.ReadAllBytes(fileName)`. An unreadable or missing file gives an empty byte array. The `fileName` string is used both as the path to read and as the `filename` value in the Content-Disposition header. A caller who already holds the bytes, such as a generated report or a downloaded buffer, has no way in. They have to write the bytes to disk, which also puts a local path into the header, and then call `AddFile`.

I plan to split the method at the point where the content is known. The new overload `AddFile(name, fileName, content)` takes the bytes directly. It builds the headers and copies everything into `data`, using the same allocation and copying that the current method does. The existing two-argument `AddFile` keeps its signature. It does the file read with the same try/catch and the same empty-array fallback, then hands the bytes to the new overload. Moving the read out of the part-building code, rather than copying the whole copy logic into a second method, keeps one place that lays out a file part. `AddValue` does not fit this need, because it writes no `filename` or Content-Type header, and it ASCII-encodes the value as text, so binary bytes would be damaged.

For the in-memory overload, a null `content` is treated the same as an unreadable file: the part gets its headers and no content. This matches how the existing method already handles a missing file. `fileName` is still ASCII-encoded into the header, so non-ASCII characters still become '?', as before. The trailing CRLF written as 13 and 10 after the content is unchanged. So is `Finish`.

Example: `AddFile("report", "log.txt", new byte[] { 65, 66 })` gives the boundary line, `Content-Disposition: form-data; name="report"; filename="log.txt"`, the octet-stream Content-Type, a blank line, then `AB` and CRLF. Today the same result needs a file on disk called log.txt. `AddFile("f", "missing.bin")` still gives a part with headers and no content, as it does now. A test should compare the two-argument and three-argument outputs for the same file and check that they are byte-identical.

@@ -35,12 +35,6 @@
 
         public void AddFile(string name, string fileName)
         {
-            var temp = string.Format("--{0}\r\n", boundary);
-            temp += string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n", name, fileName);
-            temp += "Content-Type: application/octet-stream\r\n\r\n";
-
-            var tempBytes = System.Text.Encoding.ASCII.GetBytes(temp);
-
             byte[] fileBytes;
             try
             {
@@ -52,6 +46,20 @@
                 // content.
                 fileBytes = new byte[0];
             }
+
+            AddFile(name, fileName, fileBytes);
+        }
+
+        public void AddFile(string name, string fileName, byte[] content)
+        {
+            var temp = string.Format("--{0}\r\n", boundary);
+            temp += string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n", name, fileName);
+            temp += "Content-Type: application/octet-stream\r\n\r\n";
+
+            var tempBytes = System.Text.Encoding.ASCII.GetBytes(temp);
+
+            // A null content still produces a part, with its headers but no content.
+            var fileBytes = content ?? new byte[0];
 
             // The extra 2 bytes hold the CRLF that ends the file content, written just below as 13
             // and 10.
